Resizing an image chunk always takes the requested width and height as they are, so any resize that does not keep the exact proportion stretches or squashes the picture. Callers that want to scale an image, for example from a drag handle, have no way to ask the chunk to keep its current proportion. Add an opt-in way for an image chunk to keep its width-to-height ratio when resized, fitting inside the requested size. Default behaviour, the markup text and copying must otherwise stay as they are, and the option should survive a deep copy.

Today `ImageChunk` stores a draw size in `DrawWd` and `DrawHgt`, with -1 standing for "not given" whenever the constructor receives zero or less. `Resize(float wd, float hgt)` simply rounds both values independently by adding 0.5 and truncating, so whatever box the caller passes becomes the new draw size. Nothing in the chunk remembers or cares about the proportion the image had before. The renderer then draws the bitmap at exactly `DrawWd` by `DrawHgt`, so a non-proportional resize shows up as a distorted image.

That is fine for callers that already computed an exact size, but it pushes every caller that wants proportional scaling into repeating the same arithmetic against the chunk's current size. The chunk is the one place that knows its current width and height, so it is the natural owner of a "keep proportion" behaviour.

I want this to be opt-in, as a plain settable boolean on the chunk, defaulting to false. `TextContent` calls `chunk.Resize(wd, hgt)` after checking `CanResize()`, and that path must keep getting exactly the size it asks for. With the flag false, `Resize` runs the existing two lines unchanged, so nothing that works today behaves differently.

I considered putting the option into the markup, alongside the optional `sense` part that `EncodeMarkup` already writes only when nonzero. I am not doing that: the markup is saved data and is parsed by `TextMarkupTag`, which builds the chunk from `_stringValue`, `ImageWidthValue` and `ImageHeightValue` only. A new attribute would be a stored-format change that the parser does not understand. The flag is therefore runtime only, and the header comment says so. `GetMarkedUpText` and `GetText` stay as they are.

I also considered adding a constructor parameter, but the constructors are called from `TextMarkupTag` and `TextContent` with fixed argument lists, and adding a parameter would either break them or create yet another overload. A property set after construction is less intrusive. `DeepCopyOf` does build a new chunk through the constructor, so it has to carry the flag over explicitly; otherwise a copied chunk would silently fall back to free resizing. Since the copy is an `ImageChunk` created right there, assigning the private field on it is straightforward, and the comment in that method gets updated to mention it.

For the fitting rule I take the smaller of the two scale factors, `wd / curWd` and `hgt / curHgt`, and apply it to both current dimensions. That keeps the result inside the requested box, which is what a user dragging a corner usually expects, and it never grows an image beyond what was asked in either direction. Taking the larger factor would overflow the box in one dimension; taking only the width factor would ignore half of the request. The rounding is the same add-0.5-and-truncate that the plain path uses, so both paths round consistently.

The proportion is only known when both `DrawWd` and `DrawHgt` are positive. Because the constructor stores -1 for a missing dimension, an image with an unknown width or height has no ratio to keep. In that case, and also when the requested width or height is zero or negative, the helper returns false and `Resize` falls through to the existing plain rounding. That way the flag never makes a resize fail or do nothing; it only improves the case where it can. I also clamp each fitted dimension to at least 1, because a very thin image scaled into a small box could otherwise round one side to 0, and 0 is a value the constructor never lets through.

Concrete example: a chunk at `DrawWd` 120 and `DrawHgt` 60, resized with `Resize(90, 90)`. Under the present lines the result is 90 by 90, a square distortion of a 2:1 image. With the flag set the factors are 0.75 and 1.5; the smaller is 0.75, giving 120 × 0.75 = 90 and 60 × 0.75 = 45, so the chunk becomes 90 by 45. With the flag left false the result is still 90 by 90. A second example: 400 by 2 resized to 10 by 10 with the flag set gives a scale of 0.025, so 10 by 0.05, which rounds to 10 by 0 and is clamped to 10 by 1.

A chunk built with width -1 and height 60, flag set, resized to 90 by 90, goes through the fallback and ends at 90 by 90, exactly as today. That is deliberate: the renderer probably treats -1 as "derive from the bitmap", and the chunk itself has no bitmap size to reason from.

The fitting itself lives in a small private static helper taking the current size and the requested box and returning the fitted size through out parameters plus a success flag. Keeping it static and separate from `Resize` makes the rule easy to reason about on its own and keeps `Resize` short: try the proportional fit when the flag is on, otherwise round as before. I use `System.Math.Min` and `System.Math.Max` fully qualified, since the file has no plain `using System` and only aliases `System.Drawing`. The header comment is amended so its description of `Resize` stays true.

Tests should pin down: flag off leaves `Resize(90, 90)` on a 120 by 60 chunk at 90 by 90; flag on yields 90 by 45; flag on with a -1 dimension falls back to plain rounding; flag on with a zero request falls back too; the 1-unit clamp for extreme ratios; `DeepCopyOf` preserving the flag; and `GetMarkedUpText` producing the same text regardless of the flag.

@@ -1,6 +1,9 @@
 /*
  * Shows an image inline by holding a `SymbolReference` and a requested draw size. A width or
- * height of zero or less is stored as -1. `Resize` rounds the new size to whole units. Markup has
+ * height of zero or less is stored as -1. `Resize` rounds the new size to whole units; when
+ * `KeepAspectRatio` is set and both the current and the requested size are positive, it instead
+ * fits the current proportion inside the requested box. That option is runtime only and is not
+ * written to the markup. Markup has
  * the form `{:imageRef='label' sense='n' width=w height=h}`, with the `sense` part only when it is
  * nonzero, and the plain text is empty. Changing `SymbolRef` invalidates the renderer cache.
  */
@@ -19,8 +22,17 @@
         public int DrawWd { get; private set; }
         public int DrawHgt { get; private set; } 
 		private bool _suppressDraw;
+		private bool _keepAspectRatio;
 
 		public bool ShouldSuppressDraw { get { return _suppressDraw; } }
+
+		/// <summary>
+		/// When set, `Resize` keeps the current width-to-height proportion of the image and fits it
+		/// inside the requested size, instead of taking width and height independently. This is a
+		/// runtime option only; it is not part of the markup.
+		/// </summary>
+		public bool KeepAspectRatio { get { return _keepAspectRatio; } set { _keepAspectRatio = value; } }
+
 		/// <summary>
 		/// The renderer cache is invalidated so the next draw uses the new reference.
 		/// </summary>
@@ -53,8 +65,11 @@
 
 		public override ContentChunk DeepCopyOf()
 		{
-			// The symbol reference is cloned; format and speech style are passed on as they are.
-			return new ImageChunk(_parentTextLine, _format, _speechStyle, _symbolRef.Clone(), DrawWd, DrawHgt);
+			// The symbol reference is cloned; format and speech style are passed on as they are,
+			// and the aspect ratio option is carried over to the copy.
+			ImageChunk copy = new ImageChunk(_parentTextLine, _format, _speechStyle, _symbolRef.Clone(), DrawWd, DrawHgt);
+			copy._keepAspectRatio = _keepAspectRatio;
+			return copy;
 		}
 
 		/// <summary>
@@ -100,10 +115,39 @@
 
 		public override void Resize(float wd, float hgt)
 		{
+			int fitWd, fitHgt;
+			if (_keepAspectRatio && TryFitAspect(DrawWd, DrawHgt, wd, hgt, out fitWd, out fitHgt))
+			{
+				// Example: 120 x 60 resized to 90 x 90 becomes 90 x 45.
+				DrawWd = fitWd;
+				DrawHgt = fitHgt;
+				return;
+			}
 			// Adding 0.5 and then truncating rounds positive values: 39.6 gives 40, and 39.4 gives
 			// 39.
 			DrawWd = (int)(wd + 0.5f);
 			DrawHgt = (int)(hgt + 0.5f);
 		}
+
+		/// <summary>
+		/// Fits a size with the proportion of curWd x curHgt inside the box wd x hgt. Returns false
+		/// when either current dimension is unknown (stored as -1) or the box is empty, since no
+		/// proportion can be kept then.
+		/// </summary>
+		private static bool TryFitAspect(int curWd, int curHgt, float wd, float hgt, out int fitWd, out int fitHgt)
+		{
+			fitWd = 0;
+			fitHgt = 0;
+			if (curWd <= 0 || curHgt <= 0 || wd <= 0 || hgt <= 0)
+			{
+				return false;
+			}
+			// The smaller of the two scale factors keeps the result inside the requested box.
+			float scale = System.Math.Min(wd / curWd, hgt / curHgt);
+			// Same rounding as the plain resize, but never collapse a side below one unit.
+			fitWd = System.Math.Max(1, (int)(curWd * scale + 0.5f));
+			fitHgt = System.Math.Max(1, (int)(curHgt * scale + 0.5f));
+			return true;
+		}
     }
 }
